Removing several favorites at once through RemoveFavorites tells nobody: listeners on OnFavoriteChanged hear about a single removal but not a bulk one, so they keep favorites that no longer exist. Bulk removal should announce a Remove for every favorite that really disappears, once each and never for unknown IDs. The returned count must stay as it is, even if a listener fails.

RemoveFavorites checks its list, hands it to NonQueryRequestWithListFilter as one filtered DELETE and returns the row count. Nothing on that path touches OnFavoriteChanged, and the comment beside the call says so. The header lists CreateFavorite, SetFavorite, DuplicateFavorite and RemoveFavorite as the methods that raise it, so whether a listener learns of a removal depends only on which of the two removal methods is used. The profile code of this same class uses both, so the gap probably affects real listeners.

The obvious shortcut is to loop over the list and call RemoveFavorite for each ID. I decide against it: the header says that method also runs ClearFavorite, and its treatment of an ID without a row would still have to be reconciled with a method that simply returns a count. Keeping the single DELETE preserves what is removed and what is returned. The DELETE yields only a number, though, so I need to know beforehand which IDs have a row. A small prepared SELECT, run for each list entry whose ID has not already been found, answers that, and it runs only when a handler is attached.

Take a list of 4, 9, 9 and 50 where only 4 and 9 exist. Today the DELETE matches two rows, the method returns 2 and no listener is called. With the new code the lookup collects 4 and 9, skips the repeated 9 and finds nothing for 50; the DELETE still gives 2, two Remove events go out, for 4 and then 9, and the result is still 2. A list holding only 50 returns 0 and raises nothing, before and after. A null or empty list is still logged and answered with 0.

The lookup, the delete and the events belong under one lock(this), otherwise another locked call could change the table between finding the IDs and deleting them. The method takes no lock today, so both the header and its own comment need correcting. I raise the events only when the deleted count equals the number of IDs found, because a mismatch means I cannot tell which rows went. Each handler call gets its own catch: the surrounding one returns 0, which would misreport a delete that has already happened. A failing lookup does land in that outer catch, so in that case nothing is deleted and 0 comes back.

A test should attach a handler, pass a list with a duplicate and an unknown ID, and pin down both the Remove IDs and the count. A second should let the handler throw on the first ID and check that the other ID is still announced and the count unchanged. Each event carries the ID with a placeholder name and empty items, so listeners should rely on the ID alone. What still has to be checked is whether any existing listener reacts badly to several Remove events arriving in a row.

@@ -2,9 +2,9 @@
  * Stores and reads favorites in the SQL CE database: a Favorite row holds an ID and a name, and
  * the DeviceFavorite, CameraFavorite and SequenceFavorite tables link it to device URNs, camera
  * URNs and sequence IDs, which are gathered into each FavoriteBO's FavoriteItems dictionary keyed
- * by ObjectType. Every method here except RemoveFavorites and the SRML routine runs under
- * lock(this) on the shared SqlCeConnectionInstance. CreateFavorite, SetFavorite, DuplicateFavorite
- * and RemoveFavorite raise OnFavoriteChanged when a handler is attached. DuplicateFavorite builds
+ * by ObjectType. Every method here except the SRML routine runs under lock(this) on the shared
+ * SqlCeConnectionInstance. CreateFavorite, SetFavorite, DuplicateFavorite, RemoveFavorite and
+ * RemoveFavorites raise OnFavoriteChanged when a handler is attached. DuplicateFavorite builds
  * on CreateFavorite, and RemoveFavorite calls ClearFavorite before deleting the row. A separate
  * private routine rewrites stored sequence SRML so its tariff actions carry a subscription
  * identifier.
@@ -541,17 +541,45 @@
         /// <param name="favoritesID">The favorites ID.</param>
         /// <returns>The number of favs removed.</returns>
         public int RemoveFavorites(List<int> favoritesID) {
-            // This method takes no lock, and errors reach the caller as a return value of 0 rather
+            // Errors reach the caller as a return value of 0 rather
             // than an exception: every exception, including the invalid-parameter one for a null
             // or empty list, is logged and swallowed.
             try {
               if (favoritesID == null || favoritesID.Count <= 0) {
                     throw new DALExceptionInvalidParameter("RemoveFavorites favoritesID Invalid");
               }
-              // NonQueryRequestWithListFilter receives the base DELETE, the column name id, its
-              // SQL type and the IDs, and its row count is returned as the number removed; no
-              // OnFavoriteChanged event is raised on this path.
-              return this.NonQueryRequestWithListFilter("DELETE FROM Favorite", "id", SqlDbType.Int, favoritesID);
+              lock (this) {
+                  var favoriteChanged = OnFavoriteChanged;
+                  // The delete only yields a row count, so the IDs that really have a row are
+                  // collected first for the events, each one once even if the caller repeats it.
+                  List<int> existingIDs = new List<int>();
+                  if (favoriteChanged != null) {
+                      using (SqlCeCommand command = new SqlCeCommand("SELECT ID FROM Favorite WHERE ID = @id", SqlCeConnectionInstance)) {
+                          command.Parameters.Add("@id", SqlDbType.Int);
+                          command.Prepare();
+                          foreach (int id in favoritesID) {
+                              command.Parameters["@id"].Value = id;
+                              if (!existingIDs.Contains(id) && command.ExecuteScalar() != null) {
+                                  existingIDs.Add(id);
+                              }
+                          }
+                      }
+                  }
+                  // NonQueryRequestWithListFilter receives the base DELETE, the column name id, its
+                  // SQL type and the IDs, and its row count is returned as the number removed.
+                  int nbRemoved = this.NonQueryRequestWithListFilter("DELETE FROM Favorite", "id", SqlDbType.Int, favoritesID);
+                  if (nbRemoved == existingIDs.Count) {
+                      foreach (int id in existingIDs) {
+                          // A failing listener must not turn a completed delete into a result of 0.
+                          try {
+                              favoriteChanged(ChangeActionEvent.Remove, new FavoriteBO(id, "Favorite", new Dictionary<ObjectType, List<string>>()));
+                          } catch (Exception e) {
+                              logger.Error("RemoveFavorites OnFavoriteChanged " + id, e);
+                          }
+                      }
+                  }
+                  return nbRemoved;
+              }
             } catch (Exception e) {
               logger.Error("RemoveFavorites", e);
               return 0;
